When the head of a train passes a signal, the train raises an event that managers can subscribe to. Stations and speed limits raise nothing. Running onto a connecting spline, and back onto the main track, raises nothing either. A manager that wants to react to those moments has to poll the train every frame, for example through its connecting-spline check.

The train should notify subscribers in three cases:
- when its head passes a station, speed limit or signal;
- when it runs onto a connecting spline, with the track changer it took;
- when it is back on the main track, with the connector's end.

Existing signal subscribers must keep working as they do now.

The head reacts to track items in `reactToTrackItem`. Once the nearest item ahead is no longer ahead, it re-registers its own `TrackItem` with the track manager and branches on the item's kind. A track changer goes to `changeTrack`. A signal goes to `pathFinder.track_item_crossed` and then fires `trainSignalCrossed` if anyone listens. Everything else, in practice stations and speed limits, goes only to `pathFinder.track_item_crossed`.

So the signal case is the only one any code outside the path finder can hear about. `PlayerTrainManager` subscribes to `trainSignalCrossed` and unsubscribes from it. `AITrainManager` asks `checkIfConnectingSpline` every frame to learn whether the train is mid-change. That polling is what a notification should replace.

I considered adding one event per kind: station, speed limit, signal. The kinds are distinguished inside the switch only as `trackchange`, `Signal` and the default branch. Splitting the default branch would mean naming enum members this code never touches, and it would grow the number of events with every new item kind.

Instead I add one general event, `trainItemCrossed`, raised for every item the head hands to `pathFinder.track_item_crossed`. A handler can switch on `item.trackItemType` itself. Train and car items never reach this point, because `detectNextTrackItems` skips them. The default branch therefore probably covers just stations and speed limits. The signal case keeps raising `trainSignalCrossed` and then also raises the general event, so existing signal subscribers see no difference.

Track changes need their own pair of events, because they are not "crossed" in the same sense.

In `changeTrack`, the head moves onto the connector's spline only if two things hold:
- the running direction matches `directionCompatible`;
- either `switchTracks` or `force_change` is set for that end;
- if not, it stays on the main track and nothing should be announced.

I track that with a local `switched` flag. `trainTrackChangeStarted` fires with the track changer only at the very end of the method, after `isTrackItemExists` has been cleared. That way a handler sees the train already on the connecting spline with its item slots emptied.

In `changedTrack`, the connector's end item is `connectingTrack.connectedTrackItems [connect_id]`. The method later sets `connectingTrack` to null, so I keep that item in a local before the reset. I use the same local for the existing `pathFinder.itemCrossed` call, which changes nothing for the path finder. `trainTrackChangeEnded` fires last, after `is_connecting_spline` is false and the next-item state is flushed. A handler that calls `checkIfConnectingSpline` from inside the event then sees the head on the main track. The cars may of course still be on the connector, and the check reports that as before.

All four events use the existing `TrainPathFinder.TrackItemCrossed` delegate, which takes the item. A small private `raise` helper does the null check once instead of five times. Inside the declaring class an event can be read as its delegate, so passing `trainSignalCrossed` to the helper is legal. The signal case then reads the same as the others.

Ordering within `reactToTrackItem` stays as today:
- the head's `TrackItem` is re-registered first;
- the path finder is told next;
- the events fire after that;
- `isTrackItemExists = false` follows the switch, as it already does for the signal event.

Only the head raises these events. By the header comment, the last car reports track changers to the path finder, and `CompartmentController` is untouched here. Subscribers learn when the front of the train passes a point, not when the whole train has cleared it. I'll say so in the event comments and extend the header comment so it no longer implies signals are the only thing announced.

First example: a speed limit at 105 on the current track, and the train heading forward. After `Drive`, `current_position` is 106. `isAhead(item, 106)` tests `106 < 105`, which is false, so the head reacts. Today the path finder is told and nothing else happens. With the change, the path finder is told and then `trainItemCrossed` fires once with the speed-limit item. For a signal at the same place, today only `trainSignalCrossed` fires. With the change it fires first and `trainItemCrossed` follows.

Second example: a connector whose `CP000` end sits at 200, with `switchTracks` set and a compatible direction. The head reacts at 201.5. `changeTrack` puts the walker on the connecting spline at distance 1.5 and clears the four slots. With the change, it then raises `trainTrackChangeStarted` with the `CP000` item. Suppose the connecting spline has length L and the head later reaches L + 0.3. `Drive` sets the offset to 0.3 and calls `changedTrack(Direction.forward)`, so `connect_id` is 1. That end is told to the path finder, and after the reset `trainTrackChangeEnded` fires with it. If the switch were off, nothing about the track change is raised, matching the fact that the head stays put.

A test should cover four things:
- a subscriber to `trainItemCrossed` receives stations and speed limits exactly once each as the head passes them, and signals alongside `trainSignalCrossed`;
- track changers never reach that general event;
- the start/end pair fires once per actual switch, with the right items;
- with no subscribers at all, behaviour is unchanged: the helper's null check guarantees it, and the existing tests that wire `connected_items` should still pass.

@@ -7,7 +7,9 @@
  * changers; the head marks the route's track-change points it runs over as crossed). It keeps
  * the nearest item of each kind ahead (track_item, slots indexed like TrackItemType: track
  * changer, speed limit, station, signal). direction is the train's heading; reverseTrain runs it
- * the other way, its walker leading from the other end, and sets isReverse.
+ * the other way, its walker leading from the other end, and sets isReverse. Subscribers hear when
+ * the head passes a station, speed limit or signal, when it runs onto a connecting spline and when
+ * it is back on the main track; these are the head's moments, not the whole train's.
  */
 using UnityEngine;
 
@@ -58,6 +60,31 @@
 	private float track_change_offset;
 
 	public event TrainPathFinder.TrackItemCrossed trainSignalCrossed;
+
+	/// <summary>
+	/// Raised with each station, speed limit and signal the head runs past, after the path finder
+	/// has been told; a signal raises trainSignalCrossed first. Track changers are not raised here.
+	/// </summary>
+	public event TrainPathFinder.TrackItemCrossed trainItemCrossed;
+
+	/// <summary>
+	/// Raised with the track changer when the head runs off the main track onto a connecting spline.
+	/// Nothing is raised at a track changer that is not switched for the train.
+	/// </summary>
+	public event TrainPathFinder.TrackItemCrossed trainTrackChangeStarted;
+
+	/// <summary>
+	/// Raised with the connector's end item when the head runs from the connecting spline back onto
+	/// the main track; the cars behind may still be on the connecting spline.
+	/// </summary>
+	public event TrainPathFinder.TrackItemCrossed trainTrackChangeEnded;
+
+	void raise (TrainPathFinder.TrackItemCrossed crossed, TrackItem item)
+	{
+		if (crossed != null) {
+			crossed (item);
+		}
+	}
 
 	/// <summary>
 	/// The direction the train runs in: its heading, or the other way while reversed.
@@ -94,12 +121,14 @@
 		GetComponent<TrackItem> ().track_position = current_position;
 
 		GameController.trackManager.AddTrackItem (GetComponent<TrackItem> ());
-		pathFinder.itemCrossed (connectingTrack.connectedTrackItems [connect_id]);
+		TrackItem end = connectingTrack.connectedTrackItems [connect_id];
+		pathFinder.itemCrossed (end);
 
 		is_connecting_spline = false;
 		nextTrackItem = null;
 		isTrackItemExists = false;
 		connectingTrack = null;
+		raise (trainTrackChangeEnded, end);
 	}
 
 	void changeTrack (TrackItem _ti)
@@ -107,6 +136,7 @@
 		int ti_id = _ti.gameObject.name == "CP000" ? 0 : 1;
 
 		connectingTrack = _ti.transform.parent.GetComponent<ConnectingTrack> ();
+		bool switched = false;
 
 		if (running () == connectingTrack.directionCompatible [ti_id]) {
 			if (connectingTrack.switchTracks || connectingTrack.force_change [ti_id]) {
@@ -127,10 +157,14 @@
 					track_item [i] = null;
 					is_item_exist [i] = false;
 				}
+				switched = true;
 			}
 		}
 
 		isTrackItemExists = false;
+		if (switched) {
+			raise (trainTrackChangeStarted, _ti);
+		}
 	}
 
 	public bool checkIfConnectingSpline ()
@@ -260,12 +294,12 @@
 			break;
 		case TrackItemType.Signal:
 			pathFinder.track_item_crossed (item, GetComponent<TrackItem> ());
-			if (trainSignalCrossed != null) {
-				trainSignalCrossed (item);
-			}
+			raise (trainSignalCrossed, item);
+			raise (trainItemCrossed, item);
 			break;
 		default:
 			pathFinder.track_item_crossed (item, GetComponent<TrackItem> ());
+			raise (trainItemCrossed, item);
 			break;
 		}
 		isTrackItemExists = false;
